A button manager can only grow. Once a button is added it stays in the chain: it keeps being drawn and keeps taking touches until release() drops every button at once. Screens that need to take away a single button, such as a one-off "next" or "ok" prompt, have no clean way to do it. Removing one button by its ID should be possible while the other buttons keep their order.

The manager keeps its buttons in a singly linked list that starts at _header_button and is chained through nextByButton. addButton walks to the tail and appends. Draw, Touch, setButtonsState and setButtonsBlink walk the whole chain. setButtonState and setButtonPosition stop at the first button whose ID matches. Nothing ever takes a button out except release(), which nulls the head and so drops everything. A caller that wants one button gone has two workarounds. It can set that button's state, but the button is still drawn with its disabled texture and still sits in the Touch walk. Or it can release the manager and add back every other button, which means repeating all of their coordinates and textures.

I want a removeButton(int ID) that unlinks the first button with that ID and returns whether it found one. That matches the first-match, bool-returning pattern that setButtonState and setButtonPosition already use. The walk keeps a prev_button alongside tmp_button. If the match is the head, _header_button moves to its nextByButton. Otherwise prev_button.nextByButton skips over it. I also null the removed button's nextByButton, so a caller still holding the returned Button does not keep a live link into the manager's remaining chain. A hidden or visible flag on Button would also work, but it would mean changing Button itself and teaching Draw and Touch to skip hidden buttons. Unlinking stays inside this class and reuses the list it already owns.

Take buttons added with IDs 39, 43 and 44 in that order. Today Draw draws 39, 43 and 44, and there is nothing that makes 43 go away short of release(). With the new method, removeButton(43) returns true, and Draw then draws 39 and 44 in that order. A second removeButton(43) returns false. removeButton(39) moves the head, so _header_button becomes the button with ID 44. removeButton(99) returns false and leaves the chain untouched. If two buttons share an ID, only the earlier one is removed, just as setButtonState only changes the earlier one. Removing the last remaining button leaves _header_button null, which is the same empty state as a fresh manager. Every loop already handles that state.

No existing call changes behaviour, because nothing calls the new method yet and the other walks are untouched. The file header says what the manager does with the list, so it gains a sentence about removal by ID. Tests already reach _header_button through reflection, so a test can pin down four cases on that field: removing the head moves it, removing a middle button keeps the head and splices the chain, a missing ID returns false with the chain unchanged, and the removed button's nextByButton ends up null.

@@ -1,7 +1,8 @@
 /*
  * Keeps buttons in a singly linked list chained through nextByButton and fans drawing, touch
  * input, state, blink and position calls out over it in the order the buttons were added. Every
- * button it builds shares the one listener given to the constructor.
+ * button it builds shares the one listener given to the constructor. A single button can be
+ * unlinked again by ID; the buttons left keep their order.
  */
 using UnityEngine;
 
@@ -109,6 +110,29 @@
 	}
 
 	/**
+	 * 버튼을삭제한다
+	 */
+	public bool removeButton(int ID) {
+		Button prev_button = null;
+		Button tmp_button = _header_button;
+		while(tmp_button!=null){
+			// Only the first button with this ID is unlinked; false means none has it.
+			if(tmp_button.ID==ID){
+				if(prev_button == null){
+					_header_button = tmp_button.nextByButton;
+				}else{
+					prev_button.nextByButton = tmp_button.nextByButton;
+				}
+				tmp_button.nextByButton = null;
+				return true;
+			}
+			prev_button = tmp_button;
+			tmp_button = tmp_button.nextByButton;
+		}
+		return false;
+	}
+
+	/**
 	 * 버튼처리을행한다
 	 */
 	public void Draw() {
